XTrackBar can only be moved one small step at a time from the keyboard, so crossing a wide range is tedious, and it has no mouse wheel handling. With the control focused, Page Up and Page Down should raise and lower the value by a configurable LargeChange (default 10). Home and End should go to the minimum and maximum, and each unmodified wheel notch should move one SmallChange without also scrolling the parent.

Every step, including the arrow keys and both buttons, should stop at the end of the range. In zoom mode, a step landing near 100 must stay there instead of being pulled back to 100.

The keyboard support in this control amounts to two keys. OnKeyDown compares KeyData with Keys.Left and Keys.Right and moves the slider by its SmallChange; everything else goes straight to base.OnKeyDown. IsInputKey likewise claims only those two. A user who wants to cross a range of 0 to 100 with a SmallChange of 1 has to press or hold an arrow for a hundred steps, because there is no larger unit and no way to jump to an end.

The same small step is written out four times: twice in OnKeyDown and once in each button's click handler. Each one adds to or subtracts from XSlidder.Value and leaves it to the slider to deal with a result outside the range. If I add four more keys and the wheel in the same way, that arithmetic spreads to nine places. So I want one private method that takes a target value, and every user step should go through it.

That method, StepTo, takes a long and limits it to the slider's Minimum and Maximum before assigning. The long matters because both limits are plain ints and may sit at the extremes of the type; adding a change in int arithmetic could wrap around before any limiting takes place. Working in long and casting back only after the clamp avoids that, since the clamped result always fits.

Take a Value of 95, a Maximum of 100 and a SmallChange of 20, which is the step the shadow level control uses. Today Right hands 115 to the slider, and what happens next is the slider's decision; it probably clamps, but these handlers don't guarantee it. With StepTo the slider receives exactly 100. If the slider already clamps, nothing changes for that press. If it rejects or ignores values outside the range, the user now reaches the end where previously they couldn't.

The larger unit needs a property that callers can set, and LargeChange is the natural partner to SmallChange. SmallChange forwards to the slider, but I can't assume the slider has a large counterpart, and it doesn't need one: paging is entirely the track bar's own business. I keep the number in a field here with a default of 10, declare the same value in the DefaultValue attribute so the designer doesn't serialize it needlessly, and store it as given, just as SmallChange does.

For direction, Page Up raises the value and Page Down lowers it. The opposite convention exists for horizontal bars that think in terms of scroll position, but this control is used to edit a number, so up meaning more is easier to predict, and it agrees with rolling the wheel up. Home goes to the minimum at the left and End to the maximum at the right. I leave the Up and Down arrows alone: today they aren't claimed as input keys, so they can still move focus between controls on a form, and taking them would alter navigation nobody asked to change.

IsInputKey should list the new keys together with the arrows, so that a parent's dialog key handling can't take them before OnKeyDown sees them. OnKeyDown matches on the full KeyData, which includes modifiers, and I keep it that way. Ctrl+End or Shift+Page Up therefore does nothing here, just as Shift+Left does nothing now. A switch reads better than a chain of six comparisons, and base.OnKeyDown is still called last, so KeyDown subscribers see the moved value as they do now.

The wheel needs more care than the keys. Windows reports movement in units where a full notch is SystemInformation.MouseWheelScrollDelta, normally 120, but precise wheels and touchpads send smaller pieces. Stepping once per message would make such devices race, and integer division without memory would make them do nothing at all. So I accumulate the delta in a field, step by the whole notches, and keep the remainder. Three messages of 40 produce one step on the third; two messages of 80 produce one step and leave 40 waiting.

If the user reverses direction, the leftover from the old direction is thrown away. Otherwise 80 units up followed by a full notch down would come to only 40 units down, and the reversal would feel ignored. A zero delta changes nothing: a negative leftover survives it, a positive one is dropped, and no step follows either way, which is harmless.

The base call comes first for the wheel, unlike for the keys, because WinForms passes a HandledMouseEventArgs to OnMouseWheel and a subscriber may already have claimed the message. If it has, I don't step. If it hasn't, I mark it handled, even when only a fraction of a notch has arrived. Without that, a track bar inside a scrollable panel would change its value and scroll the panel at once. A wheel turn with a modifier held is left unclaimed, consistent with the keys and leaving Ctrl+wheel free for a surrounding form.

Zoom mode has a trap for stepping. Its handler pulls any change whose cause is ValueProperty and whose value is strictly between 95 and 105 back to 100. Steps assign the slider's Value, so they probably carry that cause. Starting from 100 with a SmallChange of 1, the plus button sets 101, the caption briefly becomes "101%", and the handler then sets 100 again. The user presses and appears to get nothing, and a wheel notch would behave the same way.

I considered shrinking the snap zone or removing it, but assignments from code rely on it today, and that behaviour should stay. Instead StepTo raises a private stepping flag around its assignment, and the snap condition checks it. In the same example the value stays at 101 with the caption "101%", while code that assigns 97 directly still ends up at 100. The side effect is that a step from 90 with a SmallChange of 7 now stays at 97, which is what the user asked for with that step.

The flag is cleared in a finally block, because ValueChanged subscribers run inside the assignment and one that throws must not leave snapping switched off for good. This assumes the slider raises its event synchronously, as such controls normally do. A subscriber that itself assigns Value during a step also escapes the snap for that moment; I accept this, since it lasts only as long as the step and the alternative is tracking the origin of every nested change.

Tests should pin down Page Up from 50 giving 60 by default and a custom LargeChange being respected, Home and End reaching the exact limits, and 95 plus 20 stopping at 100. For the wheel, partial deltas, a reversal and an already handled message each deserve a case. For zoom mode, a step to 101 should hold while a direct assignment of 101 still becomes 100. The button handlers keep ignoring anything but the left mouse button, and that is worth one check as well.

@@ -45,6 +45,21 @@
     /// Is zoom percentage track bar.
     /// </summary>
     private bool zoom;
+
+    /// <summary>
+    /// Distance moved by the Page Up and Page Down keys.
+    /// </summary>
+    private int largeChange = 10;
+
+    /// <summary>
+    /// Wheel movement that has not yet added up to a whole notch.
+    /// </summary>
+    private int wheelDelta;
+
+    /// <summary>
+    /// Is a user step being applied to the slider.
+    /// </summary>
+    private bool stepping;
 
     /// <summary>
     /// Handles the ValueChanged event.
@@ -336,6 +351,24 @@
     }
 
     /// <summary>
+    /// Gets or sets a value to be added or subtracted to the Value property when Page Up or Page Down is pressed.
+    /// </summary>
+    [DefaultValue(10)]
+    [Category("Behavior")]
+    public int LargeChange
+    {
+      get
+      {
+        return this.largeChange;
+      }
+
+      set
+      {
+        this.largeChange = value;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether show buttons.
     /// </summary>
     [Category("Appearance")]
@@ -526,19 +559,26 @@
     }
 
     /// <summary>
-    /// Accepts an arrow key.
+    /// Accepts the keys that move the slider.
     /// </summary>
     /// <param name="keyData">Provides data for the KeyDown, and IsInputKeyevent.</param>
-    /// <returns>Accepts Left and Right key in IsInputKey.</returns>
+    /// <returns>Accepts Left, Right, Page Up, Page Down, Home and End key in IsInputKey.</returns>
     protected override bool IsInputKey(Keys keyData)
     {
-      // Without this, Left and Right would move focus and never reach OnKeyDown.
-      if (keyData == Keys.Left || keyData == Keys.Right)
-      {
-        return true;
-      }
-
-      return base.IsInputKey(keyData);
+      // Without this, Left and Right would move focus and never reach OnKeyDown. The other keys
+      // are claimed too, so that no parent can take them as dialog keys.
+      switch (keyData)
+      {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.PageUp:
+        case Keys.PageDown:
+        case Keys.Home:
+        case Keys.End:
+          return true;
+        default:
+          return base.IsInputKey(keyData);
+      }
     }
 
     /// <summary>
@@ -547,17 +587,69 @@
     /// <param name="e">Event arguments.</param>
     protected override void OnKeyDown(KeyEventArgs e)
     {
-      // KeyData includes modifiers, so Shift+Left or Ctrl+Right don't step.
-      if (e.KeyData == Keys.Left)
-      {
-        this.XSlidder.Value -= this.XSlidder.SmallChange;
-      }
-      else if (e.KeyData == Keys.Right)
-      {
-        this.XSlidder.Value += this.XSlidder.SmallChange;
+      // KeyData includes modifiers, so Shift+Left or Ctrl+End don't step.
+      switch (e.KeyData)
+      {
+        case Keys.Left:
+          this.StepTo((long)this.XSlidder.Value - this.XSlidder.SmallChange);
+          break;
+        case Keys.Right:
+          this.StepTo((long)this.XSlidder.Value + this.XSlidder.SmallChange);
+          break;
+        case Keys.PageDown:
+          this.StepTo((long)this.XSlidder.Value - this.largeChange);
+          break;
+        case Keys.PageUp:
+          this.StepTo((long)this.XSlidder.Value + this.largeChange);
+          break;
+        case Keys.Home:
+          this.StepTo(this.XSlidder.Minimum);
+          break;
+        case Keys.End:
+          this.StepTo(this.XSlidder.Maximum);
+          break;
       }
 
       base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// OnMouseWheel event.
+    /// </summary>
+    /// <param name="e">Event arguments.</param>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      // Subscribers run first, so they can claim the movement for themselves.
+      base.OnMouseWheel(e);
+
+      HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+
+      if (Control.ModifierKeys != Keys.None || (handled != null && handled.Handled))
+      {
+        return;
+      }
+
+      // Otherwise a scrollable parent would scroll while the value changes.
+      if (handled != null)
+      {
+        handled.Handled = true;
+      }
+
+      // A leftover from the opposite direction would swallow part of the new movement.
+      if ((this.wheelDelta > 0) != (e.Delta > 0))
+      {
+        this.wheelDelta = 0;
+      }
+
+      // Precise wheels send fractions of a notch. For example, three deltas of 40 make one step.
+      this.wheelDelta += e.Delta;
+      int notches = this.wheelDelta / SystemInformation.MouseWheelScrollDelta;
+      this.wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+
+      if (notches != 0)
+      {
+        this.StepTo(this.XSlidder.Value + ((long)notches * this.XSlidder.SmallChange));
+      }
     }
 
     /// <summary>
@@ -591,7 +683,7 @@
         return;
       }
 
-      this.XSlidder.Value -= this.XSlidder.SmallChange;
+      this.StepTo((long)this.XSlidder.Value - this.XSlidder.SmallChange);
     }
 
     /// <summary>
@@ -608,7 +700,29 @@
         return;
       }
 
-      this.XSlidder.Value += this.XSlidder.SmallChange;
+      this.StepTo((long)this.XSlidder.Value + this.XSlidder.SmallChange);
+    }
+
+    /// <summary>
+    /// Moves the slider to the target of a user step, stopping at the ends of the range.
+    /// </summary>
+    /// <param name="target">Wanted value; it may lie outside the range.</param>
+    private void StepTo(long target)
+    {
+      // The target is a long, so a step near the limits of int can't wrap around.
+      long limited = Math.Max(this.XSlidder.Minimum, Math.Min(this.XSlidder.Maximum, target));
+
+      this.stepping = true;
+
+      try
+      {
+        this.XSlidder.Value = (int)limited;
+      }
+      finally
+      {
+        // Subscribers run inside the assignment and may throw.
+        this.stepping = false;
+      }
     }
 
     /// <summary>
@@ -627,8 +741,9 @@
       this.Text = this.Value.ToString(CultureInfo.CurrentUICulture) + "%";
 
       // Only changes whose cause is ValueProperty snap, so 96..104 become 100. Changes with any
-      // other cause are left as they are.
-      if (e.Cause == XValueChangedCause.ValueProperty && 95 < this.Value && this.Value < 105)
+      // other cause are left as they are, and so are user steps; otherwise a step of 1 could
+      // never leave 100.
+      if (!this.stepping && e.Cause == XValueChangedCause.ValueProperty && 95 < this.Value && this.Value < 105)
       {
         this.Value = 100;
       }
